The hybrid data interface and the list data interface each declare their own sub-node count property, with the same name, type and comment. Code that only needs to know how many sub-nodes a section holds cannot treat the two kinds of data alike. It has to test for each interface separately, and the two declarations can drift apart. The count should be declared once, in a single contract that both kinds of data share. Existing implementations and callers of either interface must keep compiling and behave exactly as they do now.

Two interfaces near the end of the file carry the same member. IHybirdProjectData declares Type, IsList and SubnodeCount. IListProjectData declares only SubnodeCount. Both extend IProjectData directly, and both SubnodeCount declarations are the same "int SubnodeCount { get; set; }" with the same summary text. The type system sees them as two unrelated properties that happen to share a name. A piece of node code that reads or writes a count, for example before creating sub-nodes during a read or after filling them for a write, has to know which of the two interfaces it holds. Otherwise it has to try one cast and then the other.

The need comes from how the nodes are built. In this program a list node and a hybrid node that is a list both end up adding sub-nodes in a loop during ReadData. The hybrid base calls AddSubNode with NewSubHybirdNode and the list base calls it with Activator.CreateInstance. Both loops are probably bounded by the count stored in their section's data. That is one idea, "this data says how many children follow", spelled out twice. I want it stated once, so both data kinds can be handled through a single type wherever only the count matters.

I will add one small interface that extends IProjectData and holds only the SubnodeCount property with its existing comment. IHybirdProjectData and IListProjectData will both extend it instead of IProjectData. Their own SubnodeCount declarations go away, which leaves IListProjectData with an empty body. That matches the empty marker interfaces IProjectListNode and IProjectHybirdNode elsewhere in the file, so the result still reads in the file's own style. The new interface still extends IProjectData, so both derived interfaces remain IProjectData exactly as before, and nothing that assigns them to ProjectData changes.

I considered another route that the file seems to suggest: make IListProjectData the base and let IHybirdProjectData extend it. That would be wrong in meaning. A hybrid data object is not list data. It carries IsList precisely because it is only sometimes a list, and a check like "is IListProjectData" would suddenly become true for every hybrid section, including leaf ones. A separate base that only speaks of the count avoids that, and no existing type check changes its answer.

Compatibility needs care. ProjectResultTsData implements IHybirdProjectData, and its SubnodeCount is probably an ordinary public property, which satisfies the inherited member just as it satisfies the declared one today. Member lookup through the derived interface still finds the inherited property, so an expression such as ((IHybirdProjectData)data).SubnodeCount compiles and binds as before. One case still has to be checked: an implementation that spells the member as an explicit implementation qualified with IHybirdProjectData or IListProjectData would no longer compile. It would have to name the new base instead. I expect none exist, but a search before merging settles it. A class that implements both interfaces used to satisfy two same-named members with one public property, and now satisfies one, so nothing changes there either.

A worked example. Take a ProjectResultTsData whose SubnodeCount is 3. Today, reading it through IHybirdProjectData gives 3, and it cannot be used as a count-bearing value except through that interface. After the change, reading it through IHybirdProjectData still gives 3, and reading it through the new base also gives 3. Take list data with SubnodeCount set to 0 during a write. Through IListProjectData it reads 0 before and after, and it now also passes as the shared base, where before it did not.

Nothing else in the file needs to move. IProjectNode, IPfsNodeLoader and the module root interface do not mention the count. The comment on IHybirdProjectData still holds, because such data may still hold a list of sub-nodes. The comment on IListProjectData, "Data of a list node", is still true and needs no change. The new interface gets its own summary, saying that the data records how many sub-nodes its node holds, and it keeps the existing property comment word for word.

A test should pin down the contract rather than the behaviour. An instance of a hybrid data class and one of a list data class are both assignable to the shared base. Setting SubnodeCount through the base reads back the same value through the derived interface. A hybrid instance is still not an IListProjectData. A read and write round-trip of an existing project should keep producing the same section counts, which shows that no stored format has shifted.

@@ -103,9 +103,20 @@
     }
 
     /// <summary>
+    /// Data of a node that records how many sub-nodes it holds.
+    /// </summary>
+    public interface ISubnodeProjectData : IProjectData
+    {
+        /// <summary>
+        /// Gets or sets the number of sub-nodes.
+        /// </summary>
+        int SubnodeCount { get; set; }
+    }
+
+    /// <summary>
     /// Data of a node whose type picks its loader, and which may hold a list of sub-nodes.
     /// </summary>
-    public interface IHybirdProjectData : IProjectData
+    public interface IHybirdProjectData : ISubnodeProjectData
     {
         /// <summary>
         /// Gets or sets the type that picks the loader.
@@ -116,21 +127,12 @@
         /// Gets or sets whether the node holds sub-nodes.
         /// </summary>
         bool IsList { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of sub-nodes.
-        /// </summary>
-        int SubnodeCount { get; set; }
     }
 
     /// <summary>
     /// Data of a list node.
     /// </summary>
-    public interface IListProjectData : IProjectData
+    public interface IListProjectData : ISubnodeProjectData
     {
-        /// <summary>
-        /// Gets or sets the number of sub-nodes.
-        /// </summary>
-        int SubnodeCount { get; set; }
     }
 }
